An internal behavior that owns static memories but leaves SupportsMultipleInstantiation unset passes the static memory rule silently, although the rule's message is about static memories being allowed only when that setting is false. Projects that want the setting stated explicitly have no way to find such behaviors. Let whoever sets up the rule choose to have them reported as well. Without that choice, an unset value must stay accepted, so existing validation results do not change.

The condition in Execute reports a behavior only when three things hold: SupportsMultipleInstantiation.Value is not null, it equals true, and StaticMemorys.Count is not zero. A null value therefore ends the check at its first part, and the behavior gets the same clean result as one that says false. Yet the message that is added is named StaticMemoriesOnlyAllowedWhenSupportMultipleInstantiationFalseMessage, and unset is not false. For a modeller who simply forgot the setting, that gap stays invisible.

I don't want to make unset a violation for everyone. An omitted value is easy to read as "not multiply instantiated", and models that validate cleanly today would suddenly produce messages. The existing tests also run this rule over a behavior called Unset that has a memory, so the lenient reading looks deliberate. An opt-in fits better: a public boolean property on the rule, ReportUnspecifiedInstantiation, which is false unless someone sets it. A separate rule class for the unset case would split one restriction over two rules and would probably need its own description and message resources. A constructor parameter is riskier, because rules are handed their type, attribute and index through Initialize and are probably created without arguments.

With a third state to weigh, the inline condition becomes hard to read, so I move the decision into a private method, IsRestrictionViolated. It first settles whether the restriction applies: for a null value the answer is the property, otherwise it is whether the value equals true. Only then does it look at the number of static memories. That keeps the present order, in which the setting is consulted before the memories, and Execute is left with a single question to ask before it adds the message.

Take a behavior with one static memory and an unset value. The present condition gives false at the null comparison, and no message is added. Under the new lines the outcome with the default is the same, since the property is false; with the property set to true, the restriction applies, the count is 1, and the message is added. Now take a value of true with no static memories. Today the count comparison fails and nothing is reported, and the new method also returns false there, whatever the property says. A value of false never leads to a report in either setting, and a value of true with a memory always does.

I reuse the existing message for the unset case instead of adding another. Judging by its name it states the requirement rather than the offending value, so it probably reads correctly for both, but the actual resource text still has to be checked. The comments on the class and the property should say plainly that unset is accepted by default, so that nobody has to work it out from the condition. How a host application offers the choice to its users is a separate matter; here it is enough that the rule instance can be configured before Execute runs.

A test should pin down the unset value with a memory under both settings of the property: no message by default, one message when it is switched on. With it switched on, two more cases matter: unset without any memory, and an explicit false with a memory, both of which must stay clean. The true case with a memory should be reported under either setting.

@@ -12,8 +12,22 @@
 	/// <summary>
 	/// Implements the validation rule that restricts static memories to behaviors without multiple instantiation.
 	/// </summary>
+	/// <remarks>
+	/// A behavior that does not specify whether it supports multiple instantiation is accepted by default.
+	/// Set <see cref="ReportUnspecifiedInstantiation"/> to report such behaviors, too.
+	/// </remarks>
 	public class StaticMemoryIsRestrictedToSingleInstantiation : ValidationRuleNormalBase
 	{
+		/// <summary>
+		/// Gets or sets a value indicating whether static memories are also reported for behaviors
+		/// that leave the support of multiple instantiation unspecified. The default is <c>false</c>.
+		/// </summary>
+		public bool ReportUnspecifiedInstantiation
+		{
+			get;
+			set;
+		}
+
 		/// <summary>
 		/// Initializes a instance of the <see cref="StaticMemoryIsRestrictedToSingleInstantiation"/> Rule class.
 		/// </summary>
@@ -38,9 +52,7 @@
             ISwcInternalBehavior behavior = entity as ISwcInternalBehavior;
             if (behavior != null)
             {
-                if (behavior.SupportsMultipleInstantiation.Value != null &&
-                    behavior.SupportsMultipleInstantiation.Value == true &&
-                    behavior.StaticMemorys.Count != 0)
+                if (this.IsRestrictionViolated(behavior))
                 {
                     result.AddMessage(SoftwareSystemsMessages.StaticMemoriesOnlyAllowedWhenSupportMultipleInstantiationFalseMessage(entity),
                                       new ResultInfo(entity, this));
@@ -53,5 +65,19 @@
 
             return result;
 		}
+
+		/// <summary>
+		/// Checks whether the given behavior has static memories although it must not have any.
+		/// </summary>
+		/// <param name="behavior">Behavior that should be checked.</param>
+		/// <returns><c>true</c> if the static memories have to be reported, otherwise <c>false</c>.</returns>
+		private bool IsRestrictionViolated(ISwcInternalBehavior behavior)
+		{
+			bool isRestricted = behavior.SupportsMultipleInstantiation.Value == null
+				? this.ReportUnspecifiedInstantiation
+				: behavior.SupportsMultipleInstantiation.Value == true;
+
+			return isRestricted && behavior.StaticMemorys.Count != 0;
+		}
 	}
 }
